Harmonic markers on the tab do not sit evenly around their fret number. The distance is worked out from text widths, which include the blank space built into each glyph. The visible gap is therefore wider than the intended fraction of the staff size, varies from digit to digit, and can differ between the two sides of one natural harmonic.

We want the same visible gap between the fret number and whatever marker stands beside it, on both sides and for every harmonic kind. Notes without a harmonic, the marker text and its style stay as they are.

Compute places every marker from one number, rightMarkerOffset. That is half of noteWidthDip plus tss times HarmonicBracketGapRatio. The fret text is measured through FormattedText.Width, and the left bracket uses its own Width in the same way. Width is the advance width, so it includes the empty side bearings a font puts around each glyph. The configured gap is thus the distance between two text boxes, while the reader sees the distance between two drawn shapes.

The error has two parts. The bearings of both the digit and the marker are added to the gap, so it always looks larger than the ratio says whenever those bearings are positive. The digit's bearings also need not be equal on its two sides. A narrow figure such as 1 often sits off the middle of its advance box, so a pair of brackets mirrored around the centre can look lopsided even though the arithmetic is symmetric.

Take a digit with an advance of 10 DIPs whose ink runs from 2 to 7, tss 20 and the 15% ratio, so the gap is 3. Let both brackets have an advance of 8 with ink from 1 to 7. Today the right offset is 5 + 3 = 8 and the left offset is -(5 + 3 + 8) = -16. Around the centre, the digit's ink spans -3 to 2. The left bracket's ink ends at -9 and the right one's starts at 9, so the visible gaps are 6 and 7 where 3 is intended.

With ink edges as the reference, the left offset becomes -3 - 3 - 7 = -13 and the right offset becomes 2 + 3 - 1 = 4. The left bracket's ink then ends at -6 and the right one's starts at 5, which is exactly 3 from the digit on each side. For a rounder digit with ink from 0.5 to 9.5, today's visible gaps are 4.5 on both sides, and they become 3 as well. The gap no longer depends on which fret is played.

Lowering HarmonicBracketGapRatio would be the smaller step, but it only shifts every gap by the same amount and leaves the variation between digits and between sides. Hand-tuned corrections per digit would tie the layout to one font. The font already knows its outlines, and FormattedText can hand them over through BuildGeometry, whose Bounds give the left and right ink edges relative to the text origin. I put that in a small MeasureInk helper. It costs more than reading Width, but it runs only after the HarmonicType.None check has returned, so plain notes pay nothing.

The non-natural kinds have the same flaw, because the touch-fret label takes the same rightMarkerOffset. With a label whose ink starts 1 DIP into its box, the first digit above gives an offset of 8 today and a visible gap of 7; the new offset is 4 and the gap 3. Each marker has to subtract its own left ink edge, so one shared right offset no longer fits, and the label and the right bracket each work out their own.

The Markers record keeps its shape. The offsets remain text origins relative to the centre column, since the view that draws bends and fingers and the slot envelope calculation both take their markers from Compute. I also leave LeftReach and RightReach computed from the text boxes. In the example they go from 16 and 16 to 13 and 12, so they follow the markers inward while still covering the bearings, which is slightly generous for row padding and safe against clipping. Their comments should say text box, because "edge" becomes ambiguous once ink is in play.

The digit's ink edges have to be expressed around the note's centre. The present code treats the centre as half the advance width, and I keep that by subtracting half of digit.Width from both edges. This holds only if the fret number itself is drawn centred on its advance width, which is probably so given how the offsets are built today, but it is worth checking where the digit is drawn. The brush has no influence on the outline bounds, so measuring with a black brush and drawing with another gives the same layout.

One edge case needs care: text that draws nothing yields an empty Rect, whose edges are infinite, and those would poison every offset. A fret number or bracket should not normally hit this, but a font with a blank glyph could, so MeasureInk falls back to the advance box from 0 to Width. While I am here, four calls would repeat the same font, size and SemiBold arguments, so I gather them in MakeFretStyleText; the measured digit and the markers then cannot drift apart in style.

A test should measure the result rather than fixed offsets, since the numbers depend on the font. For frets such as 1, 8 and 12 it can take the ink bounds of the digit and of each marker at its offset and assert that the distance equals tss times the ratio on both sides, within a small tolerance. It should repeat the right-hand check for a non-natural kind, where Left stays null and LeftReach stays 0, and confirm that a note without a harmonic still gives null.

@@ -12,6 +12,9 @@
 ///
 /// All marks are rendered in the standard fret-number style (same font, size and weight
 /// as a fret number) in the caller's brush.
+///
+/// The gap beside the fret number is measured between the drawn ink edges, not between
+/// advance widths, so the glyphs' side bearings neither widen it nor make it uneven.
 ///
 /// X offsets are in DIPs relative to the note's centre column; the caller adds the
 /// per-row/per-slot origin X before drawing.
@@ -34,17 +37,17 @@
         FormattedText Right,
         double RightOffsetX)
     {
-        /// <summary>Distance from the note's centre column back to the marker's left edge, positive when the marker extends to the left of centre.</summary>
+        /// <summary>Distance from the note's centre column back to the left edge of the marker's text box, positive when the box extends to the left of centre.</summary>
         public double LeftReach => Left is null ? 0 : -LeftOffsetX;
 
-        /// <summary>Distance from the note's centre column out to the marker's right edge, positive when the marker extends to the right of centre.</summary>
+        /// <summary>Distance from the note's centre column out to the right edge of the marker's text box, positive when the box extends to the right of centre.</summary>
         public double RightReach => RightOffsetX + Right.Width;
     }
 
     /// <summary>
     /// Compute the per-note harmonic marker layout, or null if the note has no harmonic
-    /// flag set. <paramref name="tss"/> is the resolved tab-staff size; the markers sit
-    /// half the note digit's width plus a small gap away from the digit's centre.
+    /// flag set. <paramref name="tss"/> is the resolved tab-staff size; it sets the small
+    /// gap left between the ink of the note digit and the ink of each marker.
     /// </summary>
     public static Markers? Compute(Note note, double tss, Brush brush, double pixelsPerDip)
     {
@@ -54,19 +57,14 @@
         if (mode == HarmonicType.None)
             return null;
 
-        double tabFontSize = RenderConstants.FretFontSize;
-        // The fret number is measured in the same font, size and SemiBold weight as the drawn
-        // digit, so the markers clear its real width. Two-digit frets push them further out.
-        double noteWidthDip = TextHelpers.Make(
-            note.Fret.ToString(),
-            FontResources.TextFont, RenderConstants.FretFontSize,
-            brush, pixelsPerDip,
-            FontWeights.SemiBold).Width;
-        double digitCenterOffset = noteWidthDip * 0.5;
-        double gapToRightOfDigit = tss * RenderConstants.HarmonicBracketGapRatio;
-        // Half the digit's width plus 15% of the staff size. For example, a 10-DIP-wide fret
-        // number with tss 20 gives 5 + 3 = 8 DIPs right of centre.
-        double rightMarkerOffset = digitCenterOffset + gapToRightOfDigit;
+        // The fret number is measured in the same style as the drawn digit. Its centre is half
+        // its advance width, so the ink edges are shifted by that much to be relative to centre.
+        FormattedText digit = MakeFretStyleText(note.Fret.ToString(), brush, pixelsPerDip);
+        double digitCenterOffset = digit.Width * 0.5;
+        var digitInk = MeasureInk(digit);
+        double digitInkLeft = digitInk.Left - digitCenterOffset;
+        double digitInkRight = digitInk.Right - digitCenterOffset;
+        double gap = tss * RenderConstants.HarmonicBracketGapRatio;
 
         // Every kind other than Natural gets only the right-hand '<N>' label, and N is taken from
         // HarmonicTouchFret.
@@ -75,23 +73,34 @@
             // '<N>' annotation — render in the standard fret-number style (same font /
             // weight / size as a fret number), in the note's own brush.
             // No Left marker here (the harmonic is just a '<N>' label).
-            FormattedText touchFretText = TextHelpers.Make(
-                $"<{note.Effects.HarmonicTouchFret}>",
-                FontResources.TextFont, tabFontSize,
-                brush, pixelsPerDip, FontWeights.SemiBold);
+            FormattedText touchFretText = MakeFretStyleText(
+                $"<{note.Effects.HarmonicTouchFret}>", brush, pixelsPerDip);
+            double touchFretOffset = digitInkRight + gap - MeasureInk(touchFretText).Left;
             // Left offset 0 is never read for layout, because LeftReach returns 0 whenever Left is
             // null.
-            return new Markers(null, 0, touchFretText, rightMarkerOffset);
+            return new Markers(null, 0, touchFretText, touchFretOffset);
         }
 
         // Natural: '<' on the left, '>' on the right.
-        FormattedText leftBracket = TextHelpers.Make("<",
-            FontResources.TextFont, tabFontSize, brush, pixelsPerDip, FontWeights.SemiBold);
-        FormattedText rightBracket = TextHelpers.Make(">",
-            FontResources.TextFont, tabFontSize, brush, pixelsPerDip, FontWeights.SemiBold);
-        // The left bracket mirrors the right one: its right edge sits the same distance left of
-        // centre as the right marker's left edge sits right of it, so its X is that distance plus
-        // its own width, negated. With a 10-DIP digit and tss 20, that is -(5 + 3 + width of '<').
-        return new Markers(leftBracket, -(digitCenterOffset + gapToRightOfDigit + leftBracket.Width), rightBracket, rightMarkerOffset);
+        FormattedText leftBracket = MakeFretStyleText("<", brush, pixelsPerDip);
+        FormattedText rightBracket = MakeFretStyleText(">", brush, pixelsPerDip);
+        // Each bracket's facing ink edge sits one gap away from the digit's ink. With digit ink
+        // from -3 to 2 around centre and a gap of 3, '<' ends at -6 and '>' starts at 5.
+        double leftOffset = digitInkLeft - gap - MeasureInk(leftBracket).Right;
+        double rightOffset = digitInkRight + gap - MeasureInk(rightBracket).Left;
+        return new Markers(leftBracket, leftOffset, rightBracket, rightOffset);
+    }
+
+    /// <summary>Text in the standard fret-number style: same font, size and SemiBold weight.</summary>
+    private static FormattedText MakeFretStyleText(string text, Brush brush, double pixelsPerDip) =>
+        TextHelpers.Make(text, FontResources.TextFont, RenderConstants.FretFontSize,
+            brush, pixelsPerDip, FontWeights.SemiBold);
+
+    /// <summary>Left and right edges of the drawn glyph outlines, relative to the text's origin X.</summary>
+    private static (double Left, double Right) MeasureInk(FormattedText text)
+    {
+        Rect ink = text.BuildGeometry(new Point(0, 0)).Bounds;
+        // Text that draws nothing has empty bounds with infinite edges; use its advance box.
+        return ink.IsEmpty ? (0.0, text.Width) : (ink.Left, ink.Right);
     }
 }
